The survey content page can only be moved between its grid and its content detail from inside the page, through the switch actions. A link from a mail, a menu or another page therefore cannot lead straight to the content detail: the user lands on whichever part the page opens with and has to switch by hand. Let the address choose the starting part through a `contentview` query string parameter that takes `grid` or `content`. Without the parameter, or with any other value, the page should open as it does today, and a later switch by the user must hold.

The page has one part manager, `DPartManagerContent`, and two public methods that move it: `ShowContentInfo` activates `DPartContent` and `ShowContentGrid` activates `DPartGrid`. The action list offers the same two moves under the same names, and `AddActionData` leaves out the one whose part is already active. All of that assumes the user is already on the page. Neither method looks at the request, so an address has no say in which part comes up, and a link meant for the content detail always costs an extra click.

What I need is small: on the first request, read a value from the query string, map it to one of the two parts, and make the same move the matching action would make. I call the parameter `contentview` rather than plain `view`, because the base page may well read parameters of its own and a general name is more likely to clash. It is still worth checking that nothing in the base classes uses that name already.

I could accept the part ID itself in the address and hand it to `ActivateDPart`. That would be shorter, but it would turn control IDs from the markup into something that bookmarks depend on, and it would pass arbitrary text to the manager. Two fixed words, `grid` and `content`, avoid both: the manager only ever receives IDs this class knows, and the controls can be renamed later without breaking links. `DPartOption` is also declared as a part, but neither of the two switch methods activates it, so I do not give it a word here.

The move itself goes through `ShowContentInfo` and `ShowContentGrid` instead of calling the manager again. The two calls are not alike: the content part is activated with a second, empty argument and the grid part without one. I do not want a second copy of that difference that can drift. Going through the public methods means that a link and a click end in the same call, whatever that argument means to the manager.

Timing is the part that needs most care. The manager probably settles its own initial part while controls initialise or load, and the page's own `OnLoad` runs before its child controls load, so a choice made there could be overwritten. `OnLoadComplete` comes after every control has loaded, and on a postback it also comes after the event handlers, so it is close to the point where a clicked action would normally run. The action band has to build its list after that for the switch actions to be right, which is probably so since the same is needed after a click, but it should be confirmed in a browser.

The address must only count once. A postback normally goes to the same URL, so `contentview=content` is still in the query string when the user clicks the action for the grid. If the page followed it on every request, the click would be undone before anything was rendered. Guarding the call with `IsPostBack` prevents that, and it covers partial updates through an `UpdatePanel` as well, because those are postbacks too.

Take a first request with `?contentview=content` while the grid is the active part. Under the present lines the value is ignored, the grid stays, and `AddActionData` offers `ShowContentInfo` as the way across. Under the new lines the value matches `content`, `ActiveDPartID` is not `DPartContent`, so `ShowContentInfo` runs and calls `ActivateDPart("DPartContent", "")`. Once the manager reports the new part as active, the list offers `ShowContentGrid` instead.

Now take `?contentview=GRID` with the grid already active. The comparison ignores case, so the word matches, but the part is already showing and nothing is activated a second time. That mirrors the condition in `AddActionData`, which offers no switch to the current part. A missing parameter arrives as null, which `string.Equals` handles without a special case, and it matches neither word. The same goes for `?contentview=other`, and for a parameter given twice, which ASP.NET joins with a comma. In all of these the page keeps the part it opens with.

The two part IDs would now be written in a third place, so I give them constants and use those in the action list, in the two methods and in the new check. The values are the same strings, so the manager receives what it receives now, and the action names stay literal because they have to match the method names. `EventArgs` and `StringComparison` need `using System;`, which has to be added, and the header comment should mention the parameter, since it describes how the page moves between its parts.

A test should pin down four things: `content` on a first request ends with `DPartContent` active; `grid` ends with `DPartGrid` active, whichever part the page started with; a missing or unknown value triggers no activation at all; and a postback to an address with `contentview=content` leaves the grid active after `ShowContentGrid` has run. The last one matters most, because losing the `IsPostBack` check would still leave a plain link working while making the switch to the grid appear dead.

@@ -4,7 +4,10 @@
  * from the base actions plus one switch action for each part that is not currently active.
  * PageActions_OnGetActions passes the base class's local actions to the action band. The action
  * names match the public methods that activate each part.
+ * The address can choose the part the page opens on: contentview=grid or contentview=content in
+ * the query string. It counts for the first request only; after that the switch actions decide.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,16 @@
     protected UpdatePanel RSPanel1;
     protected LanguageBagExtender RcLangExt;
 
+    // IDs of the two parts that the page switches between.
+    private const string GridPartID = "DPartGrid";
+    private const string ContentPartID = "DPartContent";
+
+    // Query string parameter that chooses the part the page opens on, and the values it accepts.
+    // Links outside the page depend on these, so they are kept apart from the part IDs.
+    private const string StartViewParam = "contentview";
+    private const string StartViewGrid = "grid";
+    private const string StartViewContent = "content";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -51,6 +64,29 @@
         // while DPartGrid is showing, only ShowContentInfo is added.
         if (DPartManagerContent.ActiveDPartID != DPartID)
             ActionList.Add(new UILocalAction(ActionData));
+    }
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        base.OnLoadComplete(e);
+        // The parameter is still in the address on a postback. Following it again there would undo
+        // a switch that the user has made in the meantime.
+        if (!IsPostBack)
+            ActivateStartView(Request.QueryString[StartViewParam]);
+    }
+    void ActivateStartView(string View)
+    {
+        // Goes through the same methods as the switch actions. A missing or unknown value matches
+        // neither view, and the page keeps the part it opens with.
+        if (NeedsStartView(View, StartViewContent, ContentPartID))
+            ShowContentInfo();
+        else if (NeedsStartView(View, StartViewGrid, GridPartID))
+            ShowContentGrid();
+    }
+    bool NeedsStartView(string View, string ViewName, string DPartID)
+    {
+        // True when the address asks for this view and its part is not already active.
+        return string.Equals(View, ViewName, StringComparison.OrdinalIgnoreCase)
+            && DPartManagerContent.ActiveDPartID != DPartID;
     }
     protected override PackageType GetPackageType()
     {
@@ -76,20 +112,20 @@
         UIActionData AD = null;
 
         AD = new UIActionData("ShowContentInfo") { Description = new LanguageResource(42, 1162), Group = new LanguageResource(42, 1473) };
-        AddActionData(actionData, AD, "DPartContent");
+        AddActionData(actionData, AD, ContentPartID);
 
         AD = new UIActionData("ShowContentGrid") { Description = new LanguageResource(42, 1475), Group = new LanguageResource(42, 1473) };
-        AddActionData(actionData, AD, "DPartGrid");
+        AddActionData(actionData, AD, GridPartID);
 
 
         return actionData;
     }
     public void ShowContentInfo()
     {
-        DPartManagerContent.ActivateDPart("DPartContent", "");
+        DPartManagerContent.ActivateDPart(ContentPartID, "");
     }
     public void ShowContentGrid()
     {
-        DPartManagerContent.ActivateDPart("DPartGrid");
+        DPartManagerContent.ActivateDPart(GridPartID);
     }
 }
